The error dialog gives no sign of whether the stored estimated deviation error still matches the grid rows. The button that recalculates it is never switched on or off, so an outdated estimate is easy to miss. The button should be available only while recalculating would change the stored estimate.

Today `UpdateEstimatedError` adds up `EstimateError` over the grid rows and writes the result straight into the `estimated-dev-error` node. The rows' estimate is therefore never compared with the stored one. `UpdateSums` refreshes the margins and the margin label but does nothing with the button. If the rows add up to 12 while the node holds 0, the button looks just as it does when both are 12.

To compare the two, I need the sum without the write. I keep the loop as it is, let it return its result from `CalculateEstimatedError`, and leave `UpdateEstimatedError` as the method that stores it. `UpdateSums` can then set `UpdateEstimatedErrorButton.Enabled`. Storing the estimate automatically on every refresh would be simpler, but it would overwrite any figure an auditor has entered by hand, so the write should stay a deliberate click. I put the check in `UpdateSums` because the displayed figures are refreshed there. If a refresh is skipped, the button keeps its state, just as the figures do.

An exact comparison of doubles would be too strict, since a stored value may have been rounded. I treat a difference below 0.005 as equal. With rows giving 12 and a stored 0, the button is enabled; once 12 is stored, the next refresh disables it. With rows giving 2.3333 and a stored 2.33, the difference is about 0.0033 and the button stays disabled. An empty grid still sums to 0, so a stored 0 disables the button, while a stored 500 enables it and a click writes 0 as before.

Writing the node probably triggers another refresh through the model view, which is what disables the button after a click; that still has to be checked in the running dialog. A test should pin down the matching, differing and nearly equal cases, the empty grid, and that a refresh alone never changes `estimated-dev-error`.

@@ -277,14 +277,19 @@
             Double AcceptableClass = FTotalErrorSum.GetClassificationMargin(FAcceptableClassificationError);
             SetFloatValue(this, "class-error-difference", AcceptableClass);
 
+            // The button is enabled only while the rows give another estimate than the stored one.
+            // Differences below 0.005 count as equal, so a rounded stored value does not enable it.
+            Double StoredEstimate = ((MvModelUnit.TFloatMd)FErrorModel.GetModelWithAddress("estimated-dev-error")).Value;
+            UpdateEstimatedErrorButton.Enabled = System.Math.Abs(CalculateEstimatedError() - StoredEstimate) >= 0.005;
+
             MarginLabel.Caption = MvWorkPaperUnit.TErrorNotationSum.GetMarginText(MvWorkPaperUnit.TErrorNotationSum.TErrorNotationSumClass.DefaultInstance, AcceptableDev, AcceptableClass);
         }
 
         /// <summary>
-        /// Adds up the extrapolated error of every grid row and stores the sum in the error model's
-        /// estimated-dev-error node. An empty grid gives LastRow = -1, skips the loop and stores 0.
-        /// </summary>
-        internal void UpdateEstimatedError()
+        /// Adds up the extrapolated error of every grid row and returns the sum without storing it.
+        /// An empty grid gives LastRow = -1, skips the loop and returns 0.
+        /// </summary>
+        internal Double CalculateEstimatedError()
         {
             MvModelUnit.TGridMd Error_Grid;
             MvModelUnit.TColMd SizeOfSel;
@@ -303,7 +308,15 @@
             {
                 Estimation += EstimateError(((MvModelUnit.TIntMd)SizeOfSel.GetModel(i)).Value, ((MvModelUnit.TIntMd)Population.GetModel(i)).Value, ((MvModelUnit.TIntMd)Deviation.GetModel(i)).Value);
             }
-            ((MvModelUnit.TFloatMd)FErrorModel.GetModelWithAddress("estimated-dev-error")).Value = Estimation;
+            return Estimation;
+        }
+
+        /// <summary>
+        /// Stores the estimate of the current rows in the error model's estimated-dev-error node.
+        /// </summary>
+        internal void UpdateEstimatedError()
+        {
+            ((MvModelUnit.TFloatMd)FErrorModel.GetModelWithAddress("estimated-dev-error")).Value = CalculateEstimatedError();
         }
 
         /// <summary>
